Work queued on the runtime's timer manager is not reliable in two ways. Actions are enqueued from background threads (status updates and async browser callbacks do this). However, the pending-additions list and the "something is scheduled" state are plain fields shared with the ticking thread, so entries can be lost or the list corrupted. Separately, shutting down removes only timers that have already been merged. A timer or action added in the same frame as the shutdown is never told it was removed, and could still fire later. Enqueueing from any thread should be safe, and shutdown should cover everything queued.

Today `TimerMgr` keeps additions in `_timersToAdd`, a plain `List<TimerEntry>`. `AddTimer` appends to it and then writes `_timeUntilFire = 0` so that the next `Tick` runs `checkTimers`. That method merges the list into `_timers` through `mergeTimersToAdd`, which copies the entries and calls `_timersToAdd.Clear()`. None of this is synchronised. That is fine as long as only the main thread calls `AddTimer`. But I know that `Runtime.EnqueueAction` is called from a status callback with the remark that it could run on another thread, and from inside async lambdas. So additions really do arrive concurrently with `Tick`.

Two concrete failures follow from the present lines. First, `List.Add` racing with the merge can drop work. Suppose `mergeTimersToAdd` reads a count of 2, copies both entries, and a background thread appends a third before `Clear()` runs. The third entry is wiped without ever being merged, and its action never runs. Concurrent `Add` calls on a `List` can also corrupt its internal array outright.

Second, `_timeUntilFire` is written from both sides. At the end of `checkTimers` the main thread tests `_timersToAdd.Count > 0`. If that is false and no timers remain, it writes `-1f`. If a background `AddTimer` lands between that test and that write, its `_timeUntilFire = 0` is overwritten by `-1f`. `Tick` then returns early forever, or at least until some other addition happens to re-arm it.

The shutdown gap is separate but concerns the same pending queue. `RemoveAll` loops only while `_numTimers > 0`, so it sees merged timers only. Consider `Runtime.Instance.AddTimer(t)` followed by `Runtime.Instance.Shutdown()` before any `Tick`. Here `t` sits in `_timersToAdd`, and `OnTimerRemoved(kShuttingDown)` is never called on it. The session relies on that callback: the app flushes its settings when its timer is removed at shutdown. The entry also survives and would fire on a later tick. `RemoveAll` also leaves `_timeUntilFire` and `_timeElapsed` as they were, even though nothing is scheduled afterwards.

My approach is to make the pending list the only state other threads touch, and to keep everything else owned by the ticking thread. Additions go under a dedicated `_pendingLock`. Instead of writing `_timeUntilFire`, `AddTimer` sets a `volatile bool _hasPending` inside the same lock. `Tick` then returns early only when `_timeUntilFire < 0f` and no pending flag is set. It runs `checkTimers` when either the flag is set or the accumulated time reaches `_timeUntilFire`. That removes the lost-write race completely, because the background thread no longer writes the field the main thread decides on. A flag raised after `checkTimers` has finished is simply seen by the next `Tick`.

I considered the obvious alternative of wrapping every touch of `_timersToAdd` and `_timeUntilFire` in one lock, including the reads in `Tick`. That puts a lock acquisition on every frame's `Tick`, even when idle. It also means holding the lock while timer callbacks run, which invites deadlocks if a callback waits on a thread that is itself trying to enqueue. A concurrent queue type would also work. But then the ticking side would have to drain it element by element, and the "is anything pending" test becomes a separate question anyway. The flag plus a short lock keeps the hot path at a single volatile read.

For the merge, I don't want the lock held while growing and filling `_timers`. So `mergeTimersToAdd` swaps lists: under the lock it clears the flag, and if the list is non-empty it exchanges `_timersToAdd` with a spare `_mergeBuffer`. It then copies from the swapped-out list without the lock and clears it at the end. Only the ticking thread ever swaps, and `AddTimer` only appends to whatever `_timersToAdd` currently is. So nobody appends to the list being copied, and it is empty again before it can be swapped back in. Because two lists alternate, steady-state merging allocates nothing. The flag is cleared inside the same lock that the swap happens under. An addition either lands before the swap and gets merged now, or lands after it and re-raises the flag.

Timing for main-thread callers must not shift. Take `EnqueueAction(a, 0.5f)` on an idle manager. In the present code, `AddTimer` sets `_timeUntilFire` to 0. `Tick(0.2)` then accumulates 0.2 and calls `checkTimers`, which ticks existing timers (none) by 0.2 and merges `a` with 0.5 remaining, giving `_timeUntilFire` 0.5. In the new code, `Tick(0.2)` sees `_hasPending`, accumulates 0.2, calls `checkTimers`, merges `a` with 0.5, and sets `_timeUntilFire` to 0.5. Then `Tick(0.3)` reaches 0.3, which is short of 0.5, and the next `Tick(0.3)` reaches 0.6, so the action fires with `TimeRemain` at -0.1 in both versions. A zero-delay addition still fires on the very next `Tick`, since it is merged with `TimeRemain` 0 and the `<= 0f` test catches it in the same pass. The Tick comment that says the delay counts from `AddTimer` "which sets this to 0" becomes false, so I reword it.

The end of `checkTimers` keeps its three-way decision. Its first branch now tests `_hasPending` instead of the list's count. Setting `_timeUntilFire` to 0 there is no longer strictly needed, because `Tick` consults the flag itself. I keep it so the armed state stays readable, and I extend its comment to cover another thread adding meanwhile. The merge guard at the top of `checkTimers` also becomes a flag test, which avoids taking the lock on passes with nothing pending.

`RemoveAll` first merges pending entries if the flag is set, then removes from the end as it does now. The freshly merged entries sit at the end, so they are removed first. Their Timers hear the same reason, and their bare actions are dropped unrun, exactly like merged action entries. I deliberately merge only once. A `OnTimerRemoved` callback that adds a timer, for example a timer re-adding itself, stays pending and is merged by a later `Tick`. Looping until empty would risk spinning forever on such a timer. After the loop, `_timeElapsed` goes to 0 and `_timeUntilFire` to -1, since nothing is scheduled. Anything a callback added is still signalled by the flag, so it is not lost.

One limit remains that I want to document rather than paper over. `Runtime.EnqueueAction` goes through `Instance`. If the Runtime does not exist yet, that calls `Resources.FindObjectsOfTypeAll` and `CreateInstance`, which belong on the main thread. In practice the session probably ticks `Runtime.Instance` every frame from startup, so the instance exists long before background work enqueues anything. I won't cache the manager in a static to bypass `Instance`. After the Runtime is destroyed, a fresh one must be found or created and ticked, and a stale static would route actions to the dead one. So the doc comment on `EnqueueAction` states that it is thread-safe once the Runtime exists and that it runs the action on the ticking thread.

The tests should pin down several things. Many threads each enqueue a counter increment while the main thread ticks in a loop, and every increment runs exactly once. A Timer added and then followed by `Shutdown` before any `Tick` receives `OnTimerRemoved` with `kShuttingDown`, and does not fire on later ticks. The existing 0.5-second delay case still needs its full delay. After `RemoveAll`, a `Tick` with nothing pending invokes nothing, and an enqueue after that still runs on the next `Tick`.

@@ -39,6 +39,9 @@
 	/// <summary>
 	/// Timers added through AddTimer wait in _timersToAdd and join the _timers array at the next
 	/// checkTimers. Additions made inside callbacks are therefore never ticked in the same pass.
+	/// AddTimer may be called from any thread: it only touches the pending list and its flag, both
+	/// under _pendingLock. Tick, checkTimers, mergeTimersToAdd and RemoveAll belong to the thread
+	/// that ticks the manager, and they alone touch _timers, _timeElapsed and _timeUntilFire.
 	/// </summary>
 	public class TimerMgr
 	{
@@ -53,18 +56,31 @@
 			public float			TimeRemain;
 		}
 		
-		readonly List<TimerEntry>	_timersToAdd	= new();
+		// Shared with other threads, guarded by _pendingLock. _timersToAdd receives additions;
+		// _mergeBuffer is the list last swapped out by mergeTimersToAdd, kept so merging allocates
+		// nothing.
+		readonly object				_pendingLock	= new();
+		List<TimerEntry>			_timersToAdd	= new();
+		List<TimerEntry>			_mergeBuffer	= new();
+		
+		// Set under the lock by AddTimer and cleared under it by mergeTimersToAdd; the ticking
+		// thread reads it without the lock, so an addition is seen by this Tick or the next.
+		volatile bool				_hasPending		= false;
+		
 		TimerEntry[]				_timers			= new TimerEntry[8];
 		
 		public void Tick(float deltaTime)
 		{
-			// A negative value means nothing is scheduled, so no time accumulates while idle. A
-			// new timer's delay counts from AddTimer, which sets this to 0.
-			if ( _timeUntilFire < 0f )
+			// A negative value means nothing is scheduled, so no time accumulates while idle.
+			// Pending additions are signalled by _hasPending rather than by writing _timeUntilFire,
+			// which other threads must not touch. A new timer's delay counts from the checkTimers
+			// that merges it, and the flag forces that check on this Tick.
+			var hasPending = _hasPending;
+			if ( _timeUntilFire < 0f && !hasPending )
 				return;
 			
 			_timeElapsed += deltaTime;
-			if ( _timeElapsed >= _timeUntilFire )
+			if ( hasPending || _timeElapsed >= _timeUntilFire )
 				checkTimers();
 		}
 
@@ -79,8 +95,8 @@
 			for ( var timIdx=0; timIdx<_numTimers; timIdx++ )
 				_timers[timIdx].TimeRemain -= dt;
 			
-			// assimilate any pending additions:
-			if ( _timersToAdd.Count > 0 )
+			// assimilate any pending additions (the flag spares taking the lock when there are none):
+			if ( _hasPending )
 				mergeTimersToAdd();
 
 			// set this each time we iterate, and use it after we're done
@@ -142,10 +158,10 @@
 				}
 			}
 			
-			if ( _timersToAdd.Count > 0 )
-			{
-				// bastard: this happens if a timer's removed another timer;
-				// let the next Tick take care of it
+			if ( _hasPending )
+			{
+				// bastard: this happens if a timer's removed another timer, or if another thread
+				// added one meanwhile; the flag makes the next Tick take care of it
 				_timeUntilFire = 0f;
 			}
 			else if ( _numTimers == 0 )
@@ -163,9 +179,22 @@
 
 		public void mergeTimersToAdd()
 		{
-			int numToAdd = _timersToAdd.Count;
-			if ( numToAdd == 0 )
-				return;
+			// Swap the filled list for the spare one under the lock, then copy from it without
+			// holding the lock, so a thread calling AddTimer never waits on the array work below.
+			// Clearing the flag in the same lock means a later addition raises it again.
+			List<TimerEntry> toMerge;
+			lock ( _pendingLock )
+			{
+				_hasPending = false;
+				if ( _timersToAdd.Count == 0 )
+					return;
+				
+				toMerge = _timersToAdd;
+				_timersToAdd = _mergeBuffer;
+				_mergeBuffer = toMerge;
+			}
+			
+			int numToAdd = toMerge.Count;
 			
 			var newCount = numToAdd + _numTimers;
 			if ( newCount > _timers.Length )
@@ -182,15 +211,25 @@
 			
 			for ( var timIdx=0; timIdx<numToAdd; timIdx++ )
 			{
-				_timers[ _numTimers ] = _timersToAdd[ timIdx ];
+				_timers[ _numTimers ] = toMerge[ timIdx ];
 				_numTimers += 1;
 			}
 			
-			_timersToAdd.Clear();
+			// Only this thread swaps the lists, so nobody appends to toMerge while it is cleared,
+			// and it is empty again before it can become _timersToAdd.
+			toMerge.Clear();
 		}
 		
 		public void RemoveAll(string reason)
 		{
+			// Entries still pending are part of "all": merge them first so their Timers hear
+			// OnTimerRemoved too, instead of surviving to fire on a later Tick. They land at the
+			// end, so they are removed first. Anything the callbacks below add stays pending and
+			// is merged by a later Tick; looping until empty could spin on a timer that re-adds
+			// itself.
+			if ( _hasPending )
+				mergeTimersToAdd();
+			
 			while ( _numTimers > 0 )
 			{
 				_numTimers--;
@@ -201,6 +240,11 @@
 				_timers[removedIdx].Timer = null;
 				_timers[removedIdx].Action = null;
 			}
+			
+			// Nothing is scheduled any more; forget time gathered towards the removed timers.
+			// Additions made by the callbacks above are still signalled by _hasPending.
+			_timeElapsed = 0f;
+			_timeUntilFire = -1f;
 		}
 
 		public void AddTimer(Timer timer, Action action, float timeRemaining=0f)
@@ -209,10 +253,15 @@
 			if ( timeRemaining < 0f )
 				timeRemaining = 0f;
 			
-			_timersToAdd.Add( new TimerEntry { Timer = timer, Action = action, TimeRemain = timeRemaining } );
-			
-			// Forces the next Tick to run checkTimers, which merges the pending list.
-			_timeUntilFire = 0;
+			var entry = new TimerEntry { Timer = timer, Action = action, TimeRemain = timeRemaining };
+			
+			// Safe from any thread: only the pending list and its flag are touched. The flag makes
+			// the next Tick run checkTimers, which merges the pending list.
+			lock ( _pendingLock )
+			{
+				_timersToAdd.Add( entry );
+				_hasPending = true;
+			}
 		}
 	}
 	
@@ -255,8 +304,9 @@
 		}
 		
 		/// <summary>
-		/// With no Timer to reschedule it, the action runs once. Going through Instance creates the
-		/// Runtime on first use.
+		/// With no Timer to reschedule it, the action runs once, on the thread that calls Tick. Once
+		/// the Runtime exists this may be called from any thread. Going through Instance creates the
+		/// Runtime on first use, and that first use has to happen on the main thread.
 		/// </summary>
 		public static void EnqueueAction(Action action, float timeDelay=0f)
 		{
